PowerHelper can only give the whole power of a unit, a unit entry or a squad. A player who sees that number cannot learn how much of it comes from the equipment the unit wears and how much would remain without it, so a weak set of gear is hard to tell from a weak fighter. We want the share that worn equipment contributes to be available for a single unit, a unit entry and a squad of entries, in the same terms as the power already shown. Every power figure the game shows today must stay exactly as it is.

Today the helper answers two questions about a unit: what its power is, and how much one more point of a stat would add to it. FromUnit builds a UnitDataProvider and returns GetPower, FromUnitEntry does the same through UnitEntryDataProvider, and FromSquad sums FromUnitEntry over its entries. Each result is one integer, and nothing in it says which part the gear is responsible for. A dialog that wants to explain the number has nothing to work with.

The cause sits in the two providers. Each constructor always fills both the default items and the worn equipment, so the only unit that can be described is the unit exactly as it stands. There is no way to ask for the same unit with nothing put on. Once that second description exists, the equipment share follows by subtraction, because both numbers come from the same calculation.

I therefore let each provider be told whether the worn equipment counts. When it does not, the list of equipment is empty while the default items and the stats are read as before. An empty list is preferable to copying the default items into the worn list: it is the state a unit with nothing put on most likely has anyway, so the base class should already treat it properly. Copying the defaults would risk counting them twice, depending on how GetPower combines the two lists, and that would still have to be checked.

I could also try to add up the power of each worn item directly. That would mean a second formula next to the one behind GetPower, and the two could drift apart. Subtracting two results of the same calculation keeps the share consistent with the displayed total by construction: the power without equipment plus the share is always the power that FromUnit or FromUnitEntry returns.

Take a unit for which GetPower gives 1200 with its gear and 900 without it. FromUnit returns 1200 now, and it still returns 1200 afterwards, since it asks for the equipment to be counted. The new question returns 1200 minus 900, which is 300. For a unit that wears nothing, both descriptions hold the same default items, the same empty list and the same stats, so the share is 0.

The share can also be below zero, if a worn item counts for less than the default item it replaces. I keep the sign rather than cut it off at zero. For a squad of two entries with shares of 300 and minus 20, the sum is 280, and that is exactly how far the squad's total lies above what it would be without gear. Clamping would report 300 and no longer agree with FromSquad. The comment on the method says that the value can be negative, so that a dialog putting a plus sign in front of it is warned.

Stats need one careful word. Both counts take them as the unit has them, from GetStats or from CreateFromEntry. If worn items also raise stats that enter the power, that part stays with the unit and is not credited to the gear. Rebuilding the stats without equipment would need knowledge that belongs to UnitStats, so I state the rule in the comments instead of guessing at it here.

Existing callers should notice nothing. Several dialogs pass FromUnitEntry to Sum as a method group, so I give the new methods names of their own instead of overloading the present ones, which keeps those conversions unambiguous. FromUnit keeps its forBattle parameter, and the constructors that change belong to private classes. Battle objects and mobs stay out of this: a mob's power can come straight from its settings, where there is no equipment part to separate, and the class summary should say so.

Tests should pin down four things: that FromUnit, FromUnitEntry and FromSquad return the same values as before for a few equipped units; that a unit wearing nothing has a share of 0; that the share equals the drop in power when the same entry has its slots emptied and its stats are unaffected by that; and that a squad's share is the sum over its entries, negative ones included, with 0 for an empty squad. The cost is a second power calculation for whoever asks for the share, while the existing methods still make just one per unit.

@@ -9,25 +9,37 @@
     /// <summary>
     /// Power of units, squads and mobs as the game shows it. A mob's power is the one its
     /// settings give for its level, or is calculated when they give none.
+    /// For units, unit entries and squads the share of the power that comes from worn equipment
+    /// is given too; mobs and battle objects have only their whole power.
     /// </summary>
     public static class PowerHelper
     {
         private class UnitDataProvider : PowerDataProvider
         {
-            public UnitDataProvider(Unit unit, IBattleDataProvider dataProvider) : base(dataProvider)
+            /// <summary>
+            /// Without equipment the unit counts as if it had nothing put on: the default items
+            /// and the stats stay as they are.
+            /// </summary>
+            public UnitDataProvider(Unit unit, IBattleDataProvider dataProvider, bool withEquipment) : base(dataProvider)
             {
                 _defaultItems = unit.GetDefaultEquipmentContainer().Select(item => item.EquipmentEntry).ToList();
-                _equipments = unit.GetEquipmentContainer().Select(item => item.EquipmentEntry).ToList();
+                _equipments = unit.GetEquipmentContainer().Select(item => item.EquipmentEntry)
+                    .Where(equipment => withEquipment).ToList();
                 _stats = unit.GetStats();
             }
         }
 
         private class UnitEntryDataProvider : PowerDataProvider
         {
-            public UnitEntryDataProvider(UnitEntry entry, IBattleDataProvider dataProvider) : base(dataProvider)
+            /// <summary>
+            /// Without equipment the entry counts as if its slots were empty: the default items
+            /// and the stats stay as they are.
+            /// </summary>
+            public UnitEntryDataProvider(UnitEntry entry, IBattleDataProvider dataProvider, bool withEquipment) : base(dataProvider)
             {
                 _defaultItems = entry.BaseEquipmentsList;
-                _equipments = entry.SlotsList.Select(slot => slot.Equipment).ToList();
+                _equipments = entry.SlotsList.Select(slot => slot.Equipment)
+                    .Where(equipment => withEquipment).ToList();
                 _stats = UnitStats.CreateFromEntry(entry, dataProvider.StatData, dataProvider.GemstonesData);
             }
         }
@@ -38,17 +50,43 @@
         /// </summary>
         public static int FromUnit(Unit unit, bool forBattle)
         {
-            return new UnitDataProvider(unit, DataHelper.BattleDataProvider).GetPower();
+            return new UnitDataProvider(unit, DataHelper.BattleDataProvider, withEquipment: true).GetPower();
+        }
+
+        /// <summary>
+        /// The part of the unit's power that its worn equipment gives over the default items.
+        /// It is negative when the worn equipment is the weaker one.
+        /// </summary>
+        public static int EquipmentPowerOfUnit(Unit unit)
+        {
+            IBattleDataProvider dataProvider = DataHelper.BattleDataProvider;
+            int fullPower = new UnitDataProvider(unit, dataProvider, withEquipment: true).GetPower();
+            return fullPower - new UnitDataProvider(unit, dataProvider, withEquipment: false).GetPower();
         }
 
         public static int FromUnitEntry(UnitEntry entry)
         {
-            return new UnitEntryDataProvider(entry, DataHelper.BattleDataProvider).GetPower();
+            return new UnitEntryDataProvider(entry, DataHelper.BattleDataProvider, withEquipment: true).GetPower();
+        }
+
+        /// <summary>
+        /// The same share as EquipmentPowerOfUnit, for a unit known by its entry.
+        /// </summary>
+        public static int EquipmentPowerOfUnitEntry(UnitEntry entry)
+        {
+            IBattleDataProvider dataProvider = DataHelper.BattleDataProvider;
+            int fullPower = new UnitEntryDataProvider(entry, dataProvider, withEquipment: true).GetPower();
+            return fullPower - new UnitEntryDataProvider(entry, dataProvider, withEquipment: false).GetPower();
         }
 
         public static int FromSquad(IEnumerable<UnitEntry> units)
         {
             return units.Sum(FromUnitEntry);
+        }
+
+        public static int EquipmentPowerOfSquad(IEnumerable<UnitEntry> units)
+        {
+            return units.Sum(EquipmentPowerOfUnitEntry);
         }
 
         public static int FromBattleObject(BattleObject battleObject)
